The test that checks dated log lines compares against a date taken after the writes, so it fails if a run crosses midnight. It also checks the date on only the first line. Every written line, including the one in the current folder, should be checked against its date.

EachWriteAddsADatedLine writes two lines and then builds the expected prefix from DateTime.Now. That date is read only after both writes. A write at 23:59:59.9 on 2024-05-01 produces a line starting with "2024-05-01 ". If the assertion runs a moment later, it expects "2024-05-02 " and the test fails even though NsLog did nothing wrong. The test is also thinner than its own comment suggests. The comment says each line starts with the date, but only lines[0] is checked for the prefix. lines[1] is checked only for its " 警告: second" ending. In the current-folder case, the file is read whole, trimmed and checked only for the " 情報: here" ending, so its date is never checked at all.

I capture the date string before the writes and again after them, and accept a line that starts with either one. If no midnight falls between the two reads, both strings are the same and the check is exactly as strict as today. If midnight does fall between them, the line's real date must be one of the two. I considered pinning the clock instead, but NsLog takes no time source, so bracketing is the only choice that stays inside the test. I use StringComparison.Ordinal because the prefix is fixed digits and hyphens, and a culture-aware comparison adds nothing. The failing line is passed as the message so a failure shows what was actually written.

Both first-part lines are now checked in a loop. The existing EndsWith checks on the label and message stay as they are. For the bare file name, I read the lines with Assert.Single instead of trimming the whole text. That file is new in the temporary folder, so it must hold exactly one line, and that line gets the same date check. The date read just after the first two writes serves as its lower bound, and a fresh read after its own write serves as the upper bound.

Taking a run at 10:00 on 2024-05-01 as an example, before, after and the later read are all "2024-05-01 ". Every line must start with that prefix, as today. If the run crosses midnight, before is "2024-05-01 " and after is "2024-05-02 ". A line dated either day passes, where the present assertion would fail.

@@ -19,13 +19,20 @@
 			{
 				string file = Path.Combine(dir.Path, "logs", NsLog.DefaultLogFileName);
 				NsLog log = new NsLog(file, 3);
+				// The date is read on both sides of the writes, so a run that crosses midnight
+				// still accepts the day each line was written on.
+				string before = DateTime.Now.ToString("yyyy-MM-dd ");
 				log.Write(NsLog.Types.Error, "first");
 				log.Write(NsLog.Types.Warring, "second");
+				string after = DateTime.Now.ToString("yyyy-MM-dd ");
 				string[] lines = File.ReadAllLines(file);
 				Assert.Equal(2, lines.Length);
 				// Each line starts with the date and a space and ends with the type label, a
 				// colon, a space and the message.
-				Assert.StartsWith(DateTime.Now.ToString("yyyy-MM-dd "), lines[0]);
+				foreach (string line in lines)
+				{
+					Assert.True(line.StartsWith(before, StringComparison.Ordinal) || line.StartsWith(after, StringComparison.Ordinal), line);
+				}
 				Assert.EndsWith(" エラー: first", lines[0]);
 				Assert.EndsWith(" 警告: second", lines[1]);
 
@@ -37,7 +44,10 @@
 					// folder, and the finally block restores it.
 					Environment.CurrentDirectory = dir.Path;
 					new NsLog(NsLog.DefaultLogFileName, 3).Write(NsLog.Types.Information, "here");
-					Assert.EndsWith(" 情報: here", File.ReadAllText(Path.Combine(dir.Path, NsLog.DefaultLogFileName)).Trim());
+					string later = DateTime.Now.ToString("yyyy-MM-dd ");
+					string here = Assert.Single(File.ReadAllLines(Path.Combine(dir.Path, NsLog.DefaultLogFileName)));
+					Assert.True(here.StartsWith(after, StringComparison.Ordinal) || here.StartsWith(later, StringComparison.Ordinal), here);
+					Assert.EndsWith(" 情報: here", here);
 				}
 				finally
 				{
